After descriptor setup, callers cannot tell whether the sales-total index and search text came from the pick list or are leftovers, because a missing list counts as success. Let them ask whether the latest read really supplied both values, leaving existing results unchanged.

SetupDescriptor looks up an optional pick list and, when it finds one, copies the value and description of its first item into SalesTotalIndex and SalesTotalSearch. SalesTotalBypass then becomes true whether or not the list was there, because the assignment sits after the null test. With no list, both fields also keep whatever they held. So a true SalesTotalBypass says only that nothing threw, and code that uses the index cannot tell a configured value from a default or a stale one.

I don't want to change what SalesTotalBypass means: other code probably relies on it being true when the list is absent. Clearing the index and search text when there is no list would also change values that callers get today, and an index of 0 could be a legitimate setting, so it would still be ambiguous. Testing SalesModPL for null is not enough either, since the list can be found and a read of its first item can still throw. A separate read-only property, SalesTotalLoaded, answers exactly this question and leaves the existing fields alone.

The order matters. I clear the flag just before the try, so both an absent list and an exception leave it false, and I set it only after the description has been stored. If the index reads but the description throws, the index is new and the search text old, and the flag correctly stays false. When setup returns false before reaching the pick list, the flag keeps its earlier value, as the sales-total fields do; its comment says so. The method's summary says that a repeated call does not reset fields, so it has to mention this exception. The constructor and the import code both call SetupDescriptor, and its return value is unaffected.

Suppose the first item has value "3" and description "abc". SalesTotalIndex is 3, SalesTotalSearch is "abc" and SalesTotalBypass is true, now and afterwards, with SalesTotalLoaded also true. If the list is gone on a second call, today's fields still read 3, "abc" and true, exactly as before; the new property reads false. A test should pin down both calls, plus a first item whose value cannot be converted, where SalesTotalBypass and SalesTotalLoaded should both be false.

@@ -20,12 +20,21 @@
     public sealed partial class ActHelper
     {
         /// <summary>
+        /// True when the latest pick list read in SetupDescriptor filled both SalesTotalIndex and
+        /// SalesTotalSearch. False when the pick list was absent or reading it failed, in which
+        /// case those two fields may hold default or earlier values. A call that returns false
+        /// before reaching the pick list leaves this unchanged.
+        /// </summary>
+        public bool SalesTotalLoaded { get; private set; }
+
+        /// <summary>
         /// Returns false only when the sales custom entity is not found or its sub-entity manager
         /// cannot be created, and returns true once every descriptor below has been assigned.
         /// Exceptions from the unguarded conversions propagate to the caller rather than becoming
         /// false. NoInlining stops the JIT from inlining this method into its callers. Fields
         /// assigned before a failure keep their new values. Fields whose lookup is skipped or
-        /// throws keep whatever they held before, so a repeated call does not reset them.
+        /// throws keep whatever they held before, so a repeated call does not reset them. The
+        /// exception is SalesTotalLoaded, which is cleared before each pick list read.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool SetupDescriptor()
@@ -76,7 +85,9 @@
                 return false;
             // The pick list is optional. A null lookup skips the two reads but still counts as
             // success, so SalesTotalBypass becomes true both when the list is read and when it is
-            // absent.
+            // absent. SalesTotalLoaded tells those two cases apart; it is cleared first so that an
+            // absent list or a failed read leaves it false.
+            SalesTotalLoaded = false;
             try
             {
                 // The pick list is looked up by name in the framework's pick list collection and
@@ -91,6 +102,8 @@
                     // The description of that same first item is stored here. It is read after the
                     // index, so a failure while reading the index leaves this field unchanged.
                     SalesTotalSearch = GetPickListItemDescription(GetPickListItemAt(GetPickListItems(SalesModPL), 0)).ToString();
+                    // Set last, so it is true only when both values above came from this list.
+                    SalesTotalLoaded = true;
                 }
 
                 SalesTotalBypass = true;
